Painting fails when the control is so narrow that the indent on both sides uses up its whole width: a frame or fillet sample then throws instead of painting. A narrow control should paint without error, omit samples that have no room, and keep the remaining samples where they belong.

For a frame or fillet, the paint code takes the drawing width as Width minus twice frameSampleIndent and passes it directly to the Bitmap constructor. Nothing checks that the result is positive. GDI+ refuses a bitmap with a zero or negative dimension and throws an ArgumentException, so a control squeezed by a resize or a splitter fails in the middle of painting. In Windows Forms an exception there usually leaves the control showing its error cross, which is far worse than a missing swatch.

With an indent of 10 and a FrameWidth of 10, Width 200 gives fw 180 and a bitmap about 105 px tall, which works. Width 20 gives fw 0, and Width 16 gives -4; both throw today. With the check in place, those two widths create no bitmap and draw nothing for that sample, while Width 200 goes through the same rendering calls with the same arguments. Width 21 gives fw 1, which is still a valid bitmap, so the condition has to be fw greater than zero and not some larger minimum.

I could clamp fw to 1 instead, but that would paint a one-pixel sliver at the indent for a sample that has no room. Returning from the paint method early would be wrong too, because any mat samples in the list can still be drawn at that width. So I guard only the rendering and the copy. The width calculation and the grouped step happen before that point, so a skipped sample still takes up its place and its neighbours do not shift. The height needs no check of its own: with fw at least 1 and a non-negative frame width, it comes to at least 1.

A test should paint a list mixing a frame, a fillet and a mat at widths 16, 20, 21 and 200, both grouped and ungrouped, and expect no exception. It should also pin down that the mat lands at the same Y at width 20 as at 200, since the vertical position must not depend on whether a frame was skipped. A large FrameSampleIndent on a wide control reaches the same condition and deserves one case.

@@ -108,7 +108,8 @@
                     case SampleStyle.Frame:
                     case SampleStyle.MatFillet:
                         // E.g. Width 200 and indent 10 give fw 180. The bitmap is then about 180/2
-                        // + 14.14 + 1, roughly 105 px tall.
+                        // + 14.14 + 1, roughly 105 px tall. With that indent a Width of 20 or less
+                        // gives 0 or below: the sample is not drawn but still takes its step.
                         fw = Width - frameSampleIndent * 2;
                         tw = smp.FrameWidth * sqrt2;
                         // The last sample (first drawn) is already at its start Y. Each earlier
@@ -122,12 +123,16 @@
                         // e.g. Width 200 and sampleHeight 30 give 171.
                         xThinOffset = groupedPresentation && smp.Style == SampleStyle.MatFillet ? Width - sampleHeight + 1 : 0;
 
-					    Bitmap smpBmp = new Bitmap(fw, Framework.ToInt(fw/2f + tw + 1));
-					    PictureFrameRender.DrawFrameSample(Graphics.FromImage(smpBmp), fw, smp.FrameWidth, this.Font, smp.SKU, smp.SwatchTexture, smp.SwatchColor);
-					
-					    // Ungrouped, the bitmap is centred in the sampleHeight slot with integer
-					    // division: (30 - 105)/2 = -37, so a tall bitmap extends above its slot.
-					    e.Graphics.DrawImage(smpBmp, frameSampleIndent, groupedPresentation ? paintY + xThinOffset : paintY + (sampleHeight - smpBmp.Height)/2);
+                        // A bitmap cannot have a zero or negative width.
+                        if (fw > 0)
+                        {
+                            Bitmap smpBmp = new Bitmap(fw, Framework.ToInt(fw/2f + tw + 1));
+                            PictureFrameRender.DrawFrameSample(Graphics.FromImage(smpBmp), fw, smp.FrameWidth, this.Font, smp.SKU, smp.SwatchTexture, smp.SwatchColor);
+
+                            // Ungrouped, the bitmap is centred in the sampleHeight slot with integer
+                            // division: (30 - 105)/2 = -37, so a tall bitmap extends above its slot.
+                            e.Graphics.DrawImage(smpBmp, frameSampleIndent, groupedPresentation ? paintY + xThinOffset : paintY + (sampleHeight - smpBmp.Height)/2);
+                        }
                         break;
                     case SampleStyle.Mat:
                         if (groupedPresentation && ii < samples.Count - 1)
